.NET code that drives the Avancement interface has to test every true/false result itself, then fetch the short and complete error texts separately. If one test is forgotten, the failure passes silently. Even when it is caught, nothing ties the text to the operation or to the value, code or family that was refused.

A .NET caller should be able to demand that such a step succeeded. On failure it should get an exception that names the operation and the refused object where it can be read, and carries both texts. COM clients must see no difference.

The main interface reports trouble in two separate halves. An operation such as setLog answers with a bool, and the explanation sits in two string properties, errmsg and errmsgcomplet. The comment above those properties says they are the short and the complete form of the error, but it does not say when to read them or which result should send a caller there. The link between a false result and those texts is left for each caller to work out.

That split makes sense for the late-bound clients these contracts serve, since a script can test a flag and read a property easily. It is awkward for .NET code in the same program. BRIDATOAvancement implements the interface, and its Connect, SetCodeDossier, AjouteCode, AjouteCodeFamille, AjouteDestinataire, SupprimerValeur and Applique all return bool. The language lets a caller drop any of those results without a warning, so a refused step followed by Applique can look like a normal run.

The second weakness is the content of the message. The interface promises an error text, but nothing in it says which operation failed or which object was passed. Whether the implementation puts that into errmsg is something I would have to check, and a caller should not depend on it. In a loop over many values, a bare short text is probably not enough to find the faulty one. The caller knows the operation and the object at that moment, so that is where they should be joined to the text.

I do not want to touch the interface members. A new member on IACDAvancement would force BRIDATOAvancement to change as well, and it would be published to registered clients. Changing a bool method so that it throws would be worse, because existing callers that test for false would suddenly face an exception. The existing signatures, GUIDs and dispatch attributes therefore stay as they are, and the help has to sit beside the contract.

Extension methods on IACDAvancement fit that well. ExigeSucces takes the result of a call that has just been made, plus the operation name, and throws only when the result is false. In avc.ExigeSucces(avc.Applique(), "Applique") the argument is evaluated before the body runs, so errmsg and errmsgcomplet are read after the operation and before any other call on the object. I also state that reading order in the comment on the two properties, because a later call may replace them.

Another route is one throwing twin per operation. It would repeat every parameter list and need a new twin each time the interface grows, for the same outcome. Taking the bool keeps a single rule. It also marks a boundary: AjouteValeur and some other operations return int, and the interface does not say which numbers mean failure. An int does not convert to bool in C#, so nobody can pass such a result by accident, and I do not invent a meaning for it.

The exception, AvancementEchecException, keeps the pieces apart as well as joining them. Its Message is the readable line built from the operation, the refused object and the short text. Operation holds the name alone, and MessageComplet holds whatever errmsgcomplet returned, so a caller can show the short line and keep the long one for diagnosis. When errmsg is null or empty, the message says that no error text was supplied, because a line ending in a bare colon would look like a display bug.

For the refused object there are three overloads, taking the value, code and family interfaces. They print only identifying fields: CodeProd, AAAAMM and Nic for a value, CodeProd and CodeFamille for a code, Code, Type and SousType for a family. The description is built only on the failure path, so a successful step does no extra reads. If the object itself is null, the parenthesis is left out, so that a null reference error raised while composing the message does not hide the original refusal.

The follow-up object is the exception to this. IACDAvancementSuivi has setters only, so its recipient and state cannot be read back through the interface. For AjouteDestinataire the message can therefore describe the value the recipient was attached to, and nothing about the recipient. I note this next to those setters, because someone will otherwise wonder why that overload is missing. Adding getters would widen a published contract merely to decorate a message, which is a poor trade.

Take AjouteDestinataire returning false for a value with CodeProd "P01", AAAAMM "202401" and Nic "00012", with errmsg equal to "Destinataire inconnu". Today the caller holds false and, if it thinks to ask, the two words of errmsg. With the check it gets an exception whose message is "Echec de AjouteDestinataire (CodeProd=P01, AAAAMM=202401, Nic=00012) : Destinataire inconnu". If Applique returns false with an empty errmsg, the message is "Echec de Applique : aucun message d'erreur fourni". A true result returns quietly in both cases.

COM exposure needs care, since these types are public and share an assembly with registered contracts. Both the exception and the static class carry ComVisibleAttribute(false), in the attribute style already used here, so neither reaches the type library. A late-bound client goes on calling the same names and reading the same properties. The opening comment describes the contents as COM contracts, so it has to mention the .NET-only part too. The new exception base type also calls for the System namespace.

A test can use a small fake of IACDAvancement with a fixed errmsg and errmsgcomplet. It should pin that true never throws and never reads the texts, that false throws with Operation and MessageComplet filled, and that each overload prints its own fields. It should also cover an empty errmsg and a null value. One more useful case is a fake whose texts are set inside the failing call, which proves that they are read after that call and not before it.

@@ -4,7 +4,11 @@
  * each of those objects. Every interface has a fixed GUID and IDispatch binding, so late-bound
  * clients look members up by name at run time. Changing a GUID or renaming a member breaks clients
  * that are already registered.
+ *
+ * For .NET callers only, it also holds a check that turns a refused operation into an exception.
+ * Those types are hidden from COM and are not part of the registered contracts.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NordaVex.Avancement
@@ -53,6 +57,8 @@
         /// <summary>
         /// Errors are exposed in the same two forms as IACDCommon, short and complete. This
         /// interface does not inherit IACDCommon and declares its own Connect and Deconnect.
+        /// When a method returning bool answers false, read them before making another call on the
+        /// same object, since a later call may replace them. .NET callers can use ExigeSucces.
         /// </summary>
         string errmsg { get; }
         string errmsgcomplet { get; }
@@ -65,6 +71,31 @@
         /// late-bound caller may pass only the file name.
         /// </summary>
         bool setLog(string sfile, bool reinitLog = false);
+    }
+
+    /// <summary>
+    /// Raised by ExigeSucces when an operation of IACDAvancement answers false. Message holds the
+    /// operation, the refused object and the short error; MessageComplet holds the complete one.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public class AvancementEchecException : Exception
+    {
+        public AvancementEchecException(string operation, string cible, string errmsg, string errmsgcomplet)
+            : base(Compose(operation, cible, errmsg))
+        {
+            Operation = operation;
+            MessageComplet = errmsgcomplet;
+        }
+
+        public string Operation { get; private set; }
+        public string MessageComplet { get; private set; }
+
+        private static string Compose(string operation, string cible, string errmsg)
+        {
+            string sujet = string.IsNullOrEmpty(cible) ? operation : operation + " (" + cible + ")";
+            string cause = string.IsNullOrEmpty(errmsg) ? "aucun message d'erreur fourni" : errmsg;
+            return "Echec de " + sujet + " : " + cause;
+        }
     }
 
 
@@ -128,7 +159,8 @@
     {
         /// <summary>
         /// These are setters only: a COM client can fill these fields but cannot read them back
-        /// through this interface.
+        /// through this interface. For the same reason, the exception for a refused
+        /// AjouteDestinataire can describe the valeur only, not the suivi.
         /// </summary>
         string idInfent { set; }
         int TypeSuivi { set; }
@@ -150,4 +182,45 @@
         string DatePrevue { get; set; }
         string DateRealisation { get; set; }
     }
+
+    /// <summary>
+    /// Checks for .NET callers, to wrap around a call that returns bool:
+    /// avc.ExigeSucces(avc.Applique(), "Applique"). The error texts are read only on failure,
+    /// right after the call. Methods returning int are not covered.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class AvancementControle
+    {
+        public static void ExigeSucces(this IACDAvancement avancement, bool resultat, string operation)
+        {
+            if (!resultat)
+                throw Echec(avancement, operation, null);
+        }
+
+        public static void ExigeSucces(this IACDAvancement avancement, bool resultat, string operation, IACDAvancementValeur valeur)
+        {
+            if (!resultat)
+                throw Echec(avancement, operation, valeur == null ? null
+                    : "CodeProd=" + valeur.CodeProd + ", AAAAMM=" + valeur.AAAAMM + ", Nic=" + valeur.Nic);
+        }
+
+        public static void ExigeSucces(this IACDAvancement avancement, bool resultat, string operation, IACDAvancementCode code)
+        {
+            if (!resultat)
+                throw Echec(avancement, operation, code == null ? null
+                    : "CodeProd=" + code.CodeProd + ", CodeFamille=" + code.CodeFamille);
+        }
+
+        public static void ExigeSucces(this IACDAvancement avancement, bool resultat, string operation, IACDAvancementCodeFamille famille)
+        {
+            if (!resultat)
+                throw Echec(avancement, operation, famille == null ? null
+                    : "Code=" + famille.Code + ", Type=" + famille.Type + ", SousType=" + famille.SousType);
+        }
+
+        private static AvancementEchecException Echec(IACDAvancement avancement, string operation, string cible)
+        {
+            return new AvancementEchecException(operation, cible, avancement.errmsg, avancement.errmsgcomplet);
+        }
+    }
 }
